The menu tests handle shared state unevenly. Every test begins with the same fresh-world call. Only the startup test puts the static volumes and language back to their defaults, and it writes that reset twice: once before the initializers run and again in a finally block. The language-switching test changes the selected language and never restores anything afterwards. The header comment says the static settings are reset so they don't leak into other tests, but that is only true of one test. Each test in the class should start from a fresh world and leave the static settings at their defaults, whether it passes or fails. A new test added later should get the same treatment without having to copy anything.

Each of the three tests opens with `World.Fresh()`. The startup test then saves a music volume of 0.3, a sound volume of 0.4 and French as the language, and calls `World.NewProcess()`. Next it sets `AudioManager.MusicVolume` and `AudioManager.SoundEffectsVolume` to 1 and `LanguageManager.Language` to `LanguageManager.DefaultLanguage`, so the asserted values can only come from the initializers. It then runs the after-scene-load initializers inside a try block, and the finally block repeats those same two assignment lines. The whole reset exists as two identical copies inside one method.

The other two tests have no cleanup at all. The Escape test builds an exit prompt and a menu control and presses a key. The language test sets the device language to Spanish and calls `OptionsGUI.SwitchLanguageToLeft()`. That method probably applies the chosen language to `LanguageManager` as well as saving it, since the comment says German has no table and the save falls back to English. If it does, `LanguageManager.Language` is left changed when the test ends. The header claims the static audio and language settings are reset so they don't leak, but that guarantee rests on a try/finally written into one test. It does not come from the class.

I want the per-test setup and teardown to belong to the class. xUnit creates a new instance of the test class for every test. It runs the constructor before the test body and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed, failed an assertion or threw. So the constructor takes over `World.Fresh()`, and `Dispose` takes over the static reset. That reset can live in one private static helper, `ResetStaticSettings`, which holds the two assignments that are currently duplicated.

The startup test still needs the reset in the middle of its body, after `World.NewProcess()` and before the initializers run. Without it, values left in the statics could satisfy the assertions by accident. That call site becomes one call to the same helper, and the comment above it stays with "Set" changed to "Reset". With `Dispose` covering the exit path, the try/finally can go entirely. The initializer call and the three assertions move back to the method's normal indentation without any change of their own. The checks stay exactly as they are.

I considered a per-class fixture, but that would share one world across all three tests. The tests depend on starting clean: the Escape test hides the host after the first frame, and the language test assumes nothing was saved beforehand. A fixture would remove the isolation that `World.Fresh()` gives each test today, so a constructor plus `Dispose` is the right scope. I also thought about keeping the try/finally and only calling the helper from it. That would still leave the other two tests without a reset, and every new test would have to remember to add one.

Ordering stays the same. Before, `World.Fresh()` was the first statement of each test. Now it runs in the constructor immediately before that same body, so the startup test still writes 0.3, 0.4 and French into a fresh world, then simulates the new process. Take the startup test with a broken initializer that never applies the saved language. Today the assertion on "French" fails, the finally block restores the default language, and the next test sees it. After the change the assertion still fails in the same way, and `Dispose` restores the same default. Now take the language test. Today it leaves whatever the left switch applied, probably English, in `LanguageManager.Language`. After the change, `Dispose` sets it back to `LanguageManager.DefaultLanguage`.

Resetting after the Escape test and the language test is new, but it only restores values to their defaults. A test that relied on a leaked setting would already be order-dependent and fragile, so I don't see a real loss. `Time.timeScale`, which the Escape test drives to zero, is outside the scope of this reset. The header speaks only of audio and language, and the fresh-world call probably covers engine state of that kind, so I leave it alone.

The implementation needs `using System;` for `IDisposable`. It also needs two comment updates. One is the header sentence that says the settings are reset "in finally", which becomes a statement that they are reset after every test whatever its outcome. The other is a note on the class comment explaining that the constructor and `Dispose` frame each test. The three `World.Fresh()` lines disappear from the test bodies.

Nothing outside the class refers to these tests, and no test name changes, so test filters keep working. The tests should still pin down the same behaviour: the startup test must see 0.3, 0.4 and "French" only because the initializers applied them, the Escape test must see the prompt reactivated and a time scale of zero, and the language test must see English saved. The only difference is that the class now guarantees the static defaults around every one of them.

@@ -2,21 +2,40 @@
  * Covers startup and the main menu's own handlers. Saved volumes and language are applied again
  * when the after-scene-load initializers run in a new process. Escape on the menu reactivates the
  * exit prompt and sets the time scale to zero, and stepping the language left from an unlisted
- * device language wraps around. Static audio and language settings are reset in finally so they
- * don't leak into other tests.
+ * device language wraps around. Static audio and language settings are reset after every test,
+ * whatever its outcome, so they don't leak into other tests.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-    // What the game does at its start and the main menu's own handlers.
-    public class MenuTests
+    // What the game does at its start and the main menu's own handlers. xUnit builds a new
+    // instance for every test, so the constructor and Dispose frame each one.
+    public class MenuTests : IDisposable
     {
+        public MenuTests()
+        {
+            World.Fresh();
+        }
+
+        // Runs after every test, passed or failed.
+        public void Dispose()
+        {
+            ResetStaticSettings();
+        }
+
+        // Volumes at 1 and the default language.
+        private static void ResetStaticSettings()
+        {
+            AudioManager.MusicVolume = AudioManager.SoundEffectsVolume = 1f;
+            LanguageManager.Language = LanguageManager.DefaultLanguage;
+        }
+
         [Fact]
         public void Start_applies_the_saved_volumes_and_language()
         {
-            World.Fresh();
             TinyData.Instance.Music = 0.3f;
             TinyData.Instance.Sound = 0.4f;
             // Both saves must reach storage, since World.NewProcess drops in-memory state and only
@@ -27,29 +46,20 @@
 
             // A new process starts with the defaults.
             World.NewProcess();
-            // Set to 1 and to the default language, so the asserted values can only come from the
+            // Reset to 1 and to the default language, so the asserted values can only come from the
             // initializers.
-            AudioManager.MusicVolume = AudioManager.SoundEffectsVolume = 1f;
-            LanguageManager.Language = LanguageManager.DefaultLanguage;
-            try
-            {
-                Player.RunInitializeOnLoadMethods(typeof(GameManager).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
+            ResetStaticSettings();
 
-                Assert.Equal(0.3f, AudioManager.MusicVolume);
-                Assert.Equal(0.4f, AudioManager.SoundEffectsVolume);
-                Assert.Equal("French", LanguageManager.Language);
-            }
-            finally
-            {
-                AudioManager.MusicVolume = AudioManager.SoundEffectsVolume = 1f;
-                LanguageManager.Language = LanguageManager.DefaultLanguage;
-            }
+            Player.RunInitializeOnLoadMethods(typeof(GameManager).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
+
+            Assert.Equal(0.3f, AudioManager.MusicVolume);
+            Assert.Equal(0.4f, AudioManager.SoundEffectsVolume);
+            Assert.Equal("French", LanguageManager.Language);
         }
 
         [Fact]
         public void Back_key_on_the_menu_shows_the_exit_prompt_and_pauses()
         {
-            World.Fresh();
             // The prompt (a prefab, engine content) and the menu scene's root.
             var host = new GameObject("AndroidExitGUI");
             host.SetActive(false);
@@ -70,7 +80,6 @@
         [Fact]
         public void Language_left_from_a_device_language_the_options_do_not_list_wraps_to_the_last()
         {
-            World.Fresh();
             DeviceData.Instance.SelectedLanguage = SystemLanguage.Spanish;
             var options = new GameObject("OptionsGUI").AddComponent<OptionsGUI>();
 
